When two option values of one attribute have the same name, or names that differ only in casing, the filter offers that name once, but choosing it finds only the products carrying one of them. If no product carries that one, an offered choice returns an empty page. Attributes with a repeated name are also offered as separate groups.

Attributes and option values should be treated by name regardless of casing, as categories and brands are. Each name should be offered once, in its first listed spelling, and choosing it should find every product carrying any value of that name.

The constructor gives every option value uid an index of its own, then registers the value's name with valueByKey.TryAdd. That dictionary compares ordinally and keeps only the first index for a key. A second value with the same attribute and name still gets an index, and products can carry it, but no key leads to it. A value differing only in casing gets a key of its own, so its index is reachable only through its exact spelling.

The choices offered follow another rule. They take the names of the carried values and apply Distinct with OrdinalIgnoreCase, so "Red" and "red" collapse into one entry. The list therefore promises that the two are one choice while the key lookup treats them as two. That mismatch is the cause, and it hides products without any sign that something is missing.

Take an attribute Colour with values "Red" under uid A and "red" under uid B, where one product carries A and another carries B. Today A becomes index 0 and B index 1, and the only name offered is "Red". Its key gives 0, so the second product stays out. With values sharing a cell by name, A and B both map to index 0, both products carry 0, and the one key reaches them both.

The sharper case is "Red" listed twice with identical spelling, where only the second uid is carried. TryAdd leaves the key on index 0, while the product carries index 1. The name is offered because index 1 is in use, yet its key leads to an index nothing carries, so the page comes back empty. Once both uids resolve to index 0, the same pick finds the product.

I could let each key hold a list of indexes and have a pick expand to all of them. That would spread the repair into the matching code and leave duplicate cells behind. Sharing a cell at build time is simpler, and categoryByName and brandByName already compare names case-blind beside valueByKey. The uid maps still record every uid, so options that refer to the second uid land on the shared cell and are not dropped.

Attributes need the same treatment, because the value key starts with the attribute's name. If "Size" and "size" kept separate cells while the key ignored casing, a value "M" under both would be filed under the first attribute only, and the second group would lose it. So attributes are interned by name first and the values afterwards. One consequence is that two attributes with the same name become one group, and picks from them become alternatives where today they can count as two separate conditions. That fits what someone choosing by name sees, since nothing in the name tells the two apart.

Some details have to hold. A repeated attribute uid must keep its first row, as TryAdd ensures today, so I check for the uid before looking at the name. The stored spelling is the first one listed, even if only a later spelling is carried; the displayed casing can change in that case, which seems a fair price for a stable label. A pick typed in another casing now resolves too. The Distinct call on the choices loses its purpose, since one attribute can no longer hold two cells whose names differ only in casing. The empty index should use the same comparer so that the two constructors agree. As the index is built fresh from its input, I see no stored data to convert.

A test should pin down both value cases above, checking the offered names and the matched uids together. It should also cover two attribute uids named "Size" and "size", each with its own "M": one group, one "M", and both products found. A last check should list a used spelling after an unused one and expect the first listed spelling to be offered and to find the product.

@@ -190,7 +190,7 @@
         order = [];
         categoryByName = new(StringComparer.OrdinalIgnoreCase);
         brandByName = new(StringComparer.OrdinalIgnoreCase);
-        valueByKey = new(StringComparer.Ordinal);
+        valueByKey = new(StringComparer.OrdinalIgnoreCase);
         valueAttribute = [];
         Values = FindFilterValues.Empty;
     }
@@ -214,7 +214,7 @@
         optionValues = new int[count][];
         categoryByName = new(StringComparer.OrdinalIgnoreCase);
         brandByName = new(StringComparer.OrdinalIgnoreCase);
-        valueByKey = new(StringComparer.Ordinal);
+        valueByKey = new(StringComparer.OrdinalIgnoreCase);
 
         var entryOf = new Dictionary<Guid, int>(count);
         for (var entry = 0; entry < count; entry++)
@@ -251,14 +251,26 @@
             }
         }
 
+        // Attributes are picked by name as well, so a name repeated under two ids, in whatever casing, shares one cell and
+        // is offered as one group under its first spelling.
         var attributeOf = new Dictionary<Guid, int>();
+        var attributeByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var attributeNames = new List<string>();
         foreach (var attribute in input.Attributes)
         {
-            if (attributeOf.TryAdd(attribute.Uid, attributeNames.Count))
-            {
+            if (attributeOf.ContainsKey(attribute.Uid))
+            {
+                continue;
+            }
+
+            if (!attributeByName.TryGetValue(attribute.Name, out var cell))
+            {
+                cell = attributeNames.Count;
+                attributeByName[attribute.Name] = cell;
                 attributeNames.Add(attribute.Name);
             }
+
+            attributeOf[attribute.Uid] = cell;
         }
 
         var valueOf = new Dictionary<Guid, int>();
@@ -271,11 +283,18 @@
                 continue;
             }
 
-            var index = attributeOfValue.Count;
+            // A value name repeated within its attribute shares the first one's cell, so a pick by name admits the entries
+            // carrying either id.
+            var key = string.Concat(attributeNames[attribute], Join, value.Name);
+            if (!valueByKey.TryGetValue(key, out var index))
+            {
+                index = attributeOfValue.Count;
+                valueByKey[key] = index;
+                attributeOfValue.Add(attribute);
+                valueNames.Add(value.Name);
+            }
+
             valueOf[value.Uid] = index;
-            attributeOfValue.Add(attribute);
-            valueNames.Add(value.Name);
-            valueByKey.TryAdd(string.Concat(attributeNames[attribute], Join, value.Name), index);
         }
 
         valueAttribute = [.. attributeOfValue];
@@ -309,7 +328,6 @@
                     name,
                     [.. usedValues.Where(value => valueAttribute[value] == attribute)
                         .Select(value => valueNames[value])
-                        .Distinct(StringComparer.OrdinalIgnoreCase)
                         .OrderBy(value => value, Comparer<string>.Create(NaturalCompare))]))
                 .Where(choices => choices.Values.Count > 0)]);
     }
